When ParseGeneral prepares a revert, a property that holds several values, such as a list of alternate mail entries, comes back with only its first value. The rest are silently lost, and a list that used to be empty is dropped, so the revert cannot restore what was there.

Let the property list in the parser configuration carry an optional third semicolon-separated part: comma-separated audit property names, matched regardless of case, whose full list of values should be returned. Properties stored through the name mapping are unaffected. Configurations without that part must give exactly today's results.

ParseGeneral treats every unmapped audit value as a JSON array of strings and keeps element zero. For a single-valued property that is right, because the audit format wraps even one value in an array. For a property that really is a collection it is a loss: the revert receives one plain string where the old state was a list. Nothing signals this, since taking the first element of a longer array succeeds.

A concrete case makes it plain. Take a row whose property is OtherMail and whose old value is the text ["first","second"]. At present the value stored under the attribute id is the string "first", and "second" is gone. With the property list Name;OldValue;OtherMail the stored value becomes a List<string> holding both entries in order. With plain Name;OldValue the result is still "first". This assumes the attribute lookup finds an id, because the value is dropped when the id is 0, whichever form it has.

The empty array is the second gap. For [] the index access throws, and the summary already says that an entry that throws is skipped without logging. So an event that filled a previously empty collection offers nothing to revert to. For a property named in the third part, the empty list is itself the old state, so I store it as an empty list. For any other property the index access still throws and the entry is still skipped, which keeps existing configurations where they are.

I considered deciding by length: return a list when there is more than one element and a string otherwise. That needs no configuration, but it makes the type of a value depend on the data. A collection that happened to hold one entry would arrive as a string, and a property that returns its first value today would suddenly arrive as a list. The code that consumes these dictionaries would have to cope with both. Only the person who writes the configuration knows which attributes are collections, so an explicit choice is safer.

A separate parser method for lists would also be possible, since AuditParseHandler finds parsers by name. But one audit event can carry single-valued and multi-valued properties in the same rows, and a whole-event switch would turn the single-valued ones into lists as well. Naming the properties solves that. The property list is already split on semicolons and handed over as propertyValue, so a third part fits without touching any signature, and a comma is free to separate the names inside it. I still have to check that LoadData uses only the first two entries; I expect it does, as it builds name and value pairs.

The names go into a set that ignores case, because they are typed by hand into configuration while the audit names come from the service. I trim each name and skip blanks, so a trailing semicolon or a stray comma simply selects nothing. The helper that builds the set is private: AuditParseHandler looks up only public static methods, so it cannot be picked as a parser by accident. A value whose text is the JSON literal null deserializes to no list at all; I let that fall through to the index access, where it throws and is skipped as it is now, instead of storing a null.

ManagementActionController assigns the results of AuditParseHandler to data and toUpdate, and both calls keep compiling because the dictionary type is unchanged. What does need checking is the step that applies those values: it must accept a List<string> for the attributes someone opts in. I would confirm that for each attribute before adding it to a configuration. Since nothing is opted in by default, the parser can go in first.

A test should pin four things: the two-element example with and without the third part, a differently cased name such as othermail giving the same list, an empty array producing an empty list only when its property is named, and an unnamed property in the same rows still yielding its first value. The comments on ParseGeneral and on the semicolon format also have to describe the third part, as the format has no other explanation beside the code that splits it.

@@ -98,14 +98,33 @@
         }
 
         /// <summary>
+        /// Reads the optional third entry of a ParseGeneral property list: audit property names,
+        /// separated by commas, whose values are kept as whole lists. The set ignores case and is
+        /// empty when the entry is missing.
+        /// </summary>
+        private static HashSet<string> GetWholeListNames(string[] propertyValue)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (propertyValue.Length < 3) return names;
+            foreach (var name in propertyValue[2].Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Mapped property names are stored under the first matching toget name; any other property
         /// is stored under its attribute id for the report. An entry that throws is skipped without
-        /// logging.
+        /// logging. Unmapped properties give their first value as a string, unless the optional
+        /// propertyValue[2] names them; those give a List of all their values, which may be empty.
         /// </summary>
         public static Dictionary<string, object> ParseGeneral(List<Dictionary<string, object>> data, string[] propertyValue, string[] toget, int reportId, string persistentModel)
         {
             
             var loaddata = LoadData(data, propertyValue);
+            var wholeListNames = GetWholeListNames(propertyValue);
             var dataa = new Dictionary<string, object>();
 
             foreach (var result in loaddata)
@@ -130,9 +149,13 @@
                     {
                         var colName = result.Key;
                         dynamic value = result.Value;
-                        // Unmapped values are expected to be JSON string arrays, and only their
-                        // first element is kept, so "[\"Sales\"]" becomes "Sales".
-                        value = JsonConvert.DeserializeObject<List<string>>(value)[0];
+                        // Unmapped values are expected to be JSON string arrays. Only their first
+                        // element is kept, so "[\"Sales\"]" becomes "Sales", unless the property
+                        // is configured to keep its whole list. A missing list, or an empty one
+                        // that isn't kept whole, throws here and the entry is skipped.
+                        List<string> items = JsonConvert.DeserializeObject<List<string>>(value);
+                        if (items != null && wholeListNames.Contains(colName)) value = items;
+                        else value = items[0];
                         // Lowercases the first character and removes spaces from the name, so
                         // "Display Name" is looked up as "displayName". An id of 0 means the
                         // attribute is unknown and the value is dropped.
@@ -409,6 +432,9 @@
                             var revertreader = typeof(AuditParser).GetMethod(metadatanames.Key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
                             // Property lists and output names are separated by semicolons. For
                             // example, "Name;OldValue" becomes propertyValue ["Name", "OldValue"].
+                            // ParseGeneral also accepts a third part with the comma-separated
+                            // names of properties to return as whole lists, as in
+                            // "Name;OldValue;OtherMail,ProxyAddresses".
                             object[] parameter = { JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(indObjects[source].ToString()), metadatanames.Value.ToString().Split(';'), valuename.Split(';'), revertReportId, persistentModel };
                             result.Add((Dictionary<string, object>)revertreader.Invoke(null, parameter));
                         }
